Setting a series data source to vertical or horizontal only reaches the fields it holds at that moment. A series name, category or value field assigned later keeps whatever orientation it came with. Value fields added or inserted one at a time also miss the source's data setting and spread. One series can then end up with mismatched fields, and callers must repair each one by hand. Let callers opt in to having later fields brought into line with the source. It must be off by default, carry over to clones, and leave the saved formats untouched.

The source has one method for orientation, SetVerticalForCellRangeSegment. It walks the series name, the category and the value fields, writes Vertical or Horizontal onto each, and then finishes. Nothing records which way it went, so the choice lives only in the fields that were present during the call. That is the root of the problem: a field that arrives a moment later has nothing to follow.

The ways in are uneven as well. The SeriesName setter hands a new field the source's setting and the first value field's spread. The Data setter gives every field in a new collection both the setting and the spread. InsertData and AddData only pass the field to the collection. So a value field added singly can miss the setting, the spread and the orientation, while a field assigned through the setters misses only the orientation.

Take a source on which SetVerticalForCellRangeSegment(true) has been called, whose first value field has a spread and whose setting has NotANumberAsZero true. A caller passes AddData a field with Horizontal orientation, a null Spread and a setting of its own with NotANumberAsZero false. Under the present lines AddData does nothing beyond the collection's own Add, so as far as this class is concerned all three values stay as they were, next to vertical siblings.

With the new option on, the same call leaves that field Vertical, holding the source's setting object and the spread of the first value field. With the option off, the field goes through exactly as it does today. Assigning a Horizontal category to the same source behaves alike: it stays Horizontal with the option off and becomes Vertical with it on.

I want this to be opt-in. A caller may set the whole source vertical and then deliberately assign a category that runs the other way, and silently overriding that would change existing charts. The chart code builds sources, reads their fields and fires their notices, and none of that should come out differently. So AlignNewFields is a public property that starts false, and every new step that alters a joining field checks it first.

The remembered orientation needs three states, because a source on which the method was never called has no opinion. A nullable bool expresses that directly: null means leave the joining field alone. The alternative is to copy the orientation of the first value field. I reject it, because that field may carry an orientation somebody chose for it alone, and a guess from it would look like a rule the caller had set.

SetVerticalForCellRangeSegment records its argument whether or not the option is on. That makes the order of the two calls irrelevant: a caller may turn the option on before or after choosing the orientation, and the next field to join follows the latest choice. Turning the option on does not sweep over fields already held. The property concerns fields that join, and calling the orientation method again already covers the rest.

The value is stored at the end of the method, after the fields have been written. The loop over value fields has no null check, and its comment says so, so a null entry still throws there as it does now. In that case the source does not remember an orientation that the loop failed to finish applying. I leave the missing check alone because it is a separate question from how later fields join.

For the three setters, only the orientation is missing, so each gets one call to a small helper once its setting and spread work is done. InsertData and AddData need more, so they share a second helper that assigns the setting, fills in a spread if the field has none, applies the orientation and marks the field dirty. Marking it dirty matters because a field may have read its values before it joined, under another setting.

A value field that already has a spread keeps it. The caller may have bound it on purpose, and the gap is a missing spread rather than a different one. When one is needed, I look through the value fields for the first that has a spread, then the series name, then the category. Looking only at the first value field would fail when that entry is null or has not been attached yet. If no field has one, the spread stays null.

Alignment happens after the field is in the collection. If InsertAt rejects the index, the exception leaves before the field has been touched, so a failed insertion does not leave the caller's object altered. Null fields are also possible arguments, and the helpers return straight away for those, so passing null behaves as before. When the source has no collection, both methods still do nothing.

Clone has to carry both pieces of state. Otherwise a copy would look identical and then treat the next added field differently from its source. The copy is built through the constructor as before, and the two private members are copied onto it before it is returned. Neither the binary nor the XML format gains an entry, so saved data keeps its shape, and a source read back starts with the option off and no remembered orientation. The property comment states that, since a caller who relies on the option must set it again after loading.

One limit deserves a comment too. Data exposes the collection itself, and a field put straight into it does not pass through AddData or InsertData, so it is not aligned. Covering that would mean giving the collection a link back to its owner, which is a much larger change and would probably interfere with how the collection is filled during loading. Callers who want alignment have two methods that provide it.

A test should pin down the default first: with the option off, AddData, InsertData and the three setters leave orientation alone, and the two methods leave setting and spread alone. With it on, after SetVerticalForCellRangeSegment(true), a Horizontal field should come out Vertical by every route. Other cases worth fixing are the option on with no orientation chosen, where a field added singly takes the setting but keeps its orientation; a field that brings its own spread; an insertion at a bad index; and a clone that aligns its next field as its source would.

@@ -91,7 +91,11 @@
             }
             // Goes through Init, so the clone gets its own ChartDataSetting carrying the same
             // three values, and Init then sets that object on every copied field.
-            return new SeriesDataSource(this.dataSetting, newSeriesName, newCategory, newFields);
+            SeriesDataSource copy = new SeriesDataSource(this.dataSetting, newSeriesName, newCategory, newFields);
+            // Fields that join the copy later are treated as they would be by this source.
+            copy.alignNewFields = this.alignNewFields;
+            copy.verticalSegments = this.verticalSegments;
+            return copy;
         }
 
         /// <summary>
@@ -172,6 +176,15 @@
         /// used.
         /// </summary>
         ChartDataSetting dataSetting = new ChartDataSetting();
+        /// <summary>
+        /// Backs AlignNewFields; off by default, so joining fields keep their own orientation.
+        /// </summary>
+        bool alignNewFields = false;
+        /// <summary>
+        /// Argument of the last completed SetVerticalForCellRangeSegment call, or null when there
+        /// has been none. Neither this nor alignNewFields is serialized.
+        /// </summary>
+        bool? verticalSegments = null;
         [EditorBrowsable(EditorBrowsableState.Never)]
 		#endregion
 
@@ -379,6 +392,7 @@
 							RalraNo spread = Data[0].Spread;
 							seriesName.Spread = spread;
 						}
+						AlignOrientation(seriesName);
 					}
 				}
 			}
@@ -403,6 +417,7 @@
 							}
 							category.Spread = spread;
 						}
+						AlignOrientation(category);
 					}
 				}
 			}
@@ -428,6 +443,7 @@
 					foreach (SeriesDataField fld in this.data) {
 						fld.DataSetting = this.dataSetting;
 						fld.Spread = spread;
+						AlignOrientation(fld);
 					}
 					if (seriesName != null) {
 						seriesName.Spread = spread;
@@ -459,6 +475,8 @@
             if (this.data != null)
             {
                 this.data.InsertAt (index, dataField);
+                // Runs after the insertion, so a rejected index leaves the field untouched.
+                AlignValueField (dataField);
             }
         }
 
@@ -467,6 +485,7 @@
             if (this.data != null)
             {
                 this.data.Add (dataField);
+                AlignValueField (dataField);
             }
         }
         
@@ -496,18 +515,90 @@
 		/// </summary>
 		public void SetVerticalForCellRangeSegment(bool vertical) {
 			// True sets Vertical on every field; false sets Horizontal.
+			DataOrientation orientation = GetSegmentOrientation(vertical);
 			if (seriesName != null) {
-				seriesName.DataOrientation = vertical ? DataOrientation.Vertical : DataOrientation.Horizontal;
+				seriesName.DataOrientation = orientation;
 			}
 			if (category != null) {
-				category.DataOrientation = vertical ? DataOrientation.Vertical : DataOrientation.Horizontal;
+				category.DataOrientation = orientation;
 			}
 			if (data != null) {
 				foreach (SeriesDataField item in data) {
 					// Unlike the other loops here, this one has no null check on value fields.
-					item.DataOrientation = vertical ? DataOrientation.Vertical : DataOrientation.Horizontal;
-				}
-			}
+					item.DataOrientation = orientation;
+				}
+			}
+			// Remembered even while AlignNewFields is off, so the two may be set in either order.
+			this.verticalSegments = vertical;
+		}
+
+		/// <summary>
+		/// Gets or sets whether fields that join this source later are brought into line with it.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, a field assigned through SeriesName, Category or Data, or passed to AddData or
+		/// InsertData, takes the orientation of the last SetVerticalForCellRangeSegment call, if there
+		/// was one. AddData and InsertData also give the field this source's setting, and a spread when
+		/// it has none. Fields already held are not changed, and fields put straight into the Data
+		/// collection are not aligned. The value is copied by Clone but is not serialized.
+		/// </remarks>
+		public bool AlignNewFields {
+			get { return this.alignNewFields; }
+			set { this.alignNewFields = value; }
+		}
+
+		private static DataOrientation GetSegmentOrientation(bool vertical) {
+			return vertical ? DataOrientation.Vertical : DataOrientation.Horizontal;
+		}
+
+		/// <summary>
+		/// Gives a joining field the remembered orientation. Does nothing while AlignNewFields is off
+		/// or no orientation has been chosen for this source.
+		/// </summary>
+		private void AlignOrientation(SeriesDataField field) {
+			if (field == null || !this.alignNewFields || !this.verticalSegments.HasValue) {
+				return;
+			}
+			field.DataOrientation = GetSegmentOrientation(this.verticalSegments.Value);
+		}
+
+		/// <summary>
+		/// Aligns a value field that was added or inserted singly. A field that already has a spread
+		/// keeps it.
+		/// </summary>
+		private void AlignValueField(SeriesDataField field) {
+			if (field == null || !this.alignNewFields) {
+				return;
+			}
+			field.DataSetting = this.dataSetting;
+			if (field.Spread == null) {
+				RalraNo spread = FindSpread();
+				if (spread != null) {
+					field.Spread = spread;
+				}
+			}
+			AlignOrientation(field);
+			// Values read before the field joined may have been read under another setting.
+			field.SetDirty();
+		}
+
+		/// <summary>
+		/// Returns the first spread found on the value fields, then the series name, then the
+		/// category, or null when no field has one.
+		/// </summary>
+		private RalraNo FindSpread() {
+			if (data != null) {
+				foreach (SeriesDataField item in data) {
+					if (item != null && item.Spread != null) {
+						return item.Spread;
+					}
+				}
+			}
+			if (seriesName != null && seriesName.Spread != null) {
+				return seriesName.Spread;
+			}
+			return category != null ? category.Spread : null;
 		}
 		
 		/// <summary>
